The student and teacher lists always show their rows in the order the records were supplied, with new entries at the bottom, and clicking a column header does nothing. In a long list, finding a person or grouping entries that share a comment means reading every row.

Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Rows with equal text in that column should be ordered by name. The chosen order should survive a refresh or a language change. Until a header is clicked, the order stays as it is today.

The list view in this form listens to two things, a key press and a mouse button release. Nothing is attached to a click on a column header, so the headers act only as labels. Rows are appended one after another with Items.Add, and the order on screen is whatever order the records came in. For a screen whose whole purpose is to pick a student or teacher and then edit, delete or view them, that is a real gap: the six columns carry useful keys, but none of them can be used to arrange the rows.

The platform already has the right hook. ListView raises ColumnClick with the index of the clicked column, and it accepts an IComparer through ListViewItemSorter. Assigning a new comparer there makes the control sort its rows immediately. I therefore need a small comparer that knows a column and a direction, a field that remembers the current one, and a handler that decides the next direction.

The tempting alternative is to sort ArStuTea itself and refill the view. I rule that out because the list is the caller's own, held by reference. Rearranging it because someone clicked a header would silently change the order for every other holder of that list. Sorting the ListViewItems keeps the arrangement a matter of display. It also leaves each row's Tag attached to its row, so whatever works from the selected rows still gets the right record. The built-in Sorting property is no answer either, since on its own it orders rows only by the text of the first column.

For the direction, I want the first click on any header to mean ascending, and a repeated click on the same header to flip it. The handler computes descending as true only when a sorter exists, its column equals the clicked one, and it is not already descending. Clicking another header and then coming back starts again at ascending, which is what people expect from this kind of list. I create a new comparer on every click instead of changing the old one, because assigning a different object is what triggers the sort, and a comparer whose state never changes is easier to trust.

Take three rows supplied as Gamma, alpha, Beta. Today a click on the first header leaves them exactly so. With the handler, the first click passes column 0 and no descending flag, giving alpha, Beta, Gamma. The second click finds the same column in ascending state and gives Gamma, Beta, alpha. The comparison ignores case, otherwise the position of alpha could depend on how somebody typed it.

Ties deserve a decision, because columns such as the comment probably hold the same text in many rows. When the chosen column compares equal, the comparer falls back to the text in column 0, the name, always ascending. Suppose Gamma and alpha both have the comment evening and Beta has morning. Sorting by comment gives alpha, Gamma, Beta, and reversing it gives Beta, alpha, Gamma: the groups swap places while the names inside a group still read from A to Z.

All columns are compared as text. That means a foreign ID of 10 sorts before 9, which looks odd if a site uses plain numbers there. I considered comparing numerically whenever both texts parse as numbers, but mixing the two rules in one column can produce contradictory orderings, for example among 9, 10 and 1a, and a sort must not be given an inconsistent comparer. Plain text order is predictable and suits identifiers that may contain letters.

The order also has to hold after the click. A refresh can change the text of a row that is already there, and a changed cell does not by itself move its row. So at the end of FillView, once either branch has finished, I call Sort if a sorter has been chosen. When UpdateLocalizedText empties the view to rebuild it, the comparer stays assigned to the control, so the refilled rows come back in the same arrangement. When no header has been clicked the field is null, the call is skipped, and the supplied order stands.

The main window creates one form for students and another for teachers, and because the sorter is an instance field, each keeps its own order. Neither the constructor nor the event that the main window subscribes to is affected. One thing still has to be checked in the base form: that it leaves the headers clickable and does not set a Sorting value or a click handler of its own. The defaults of ListView are what this relies on, and the base form probably keeps them.

A test should pin down the three clicks on two columns, the case-insensitive comparison, and the name fallback in both directions. It should also change the text of a record, refresh, and confirm that the row moves to its proper place, then repeat the refresh on a form where no header was clicked and confirm that the supplied order is kept.

@@ -5,7 +5,8 @@
  * edit and delete raise Event_StuTea for subscribers to act on; delete also drops accepted entries
  * from the shared list and refreshes the view. The view commands read courses or groups through
  * LessonDb and open a separate FrmView for each selected entry. UpdateLocalizedText empties the
- * view so its columns and rows are rebuilt in the current language.
+ * view so its columns and rows are rebuilt in the current language. Clicking a column header sorts
+ * the rows on screen only; the order of the shared list is never changed.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,12 @@
 		/// </summary>
 		StuTeaHandler Event_StuTea_Event;
 
+		/// <summary>
+		/// Sort order chosen by clicking a column header; it is null until the first click, and
+		/// the rows then keep the order of ArStuTea.
+		/// </summary>
+		RowSorter  gRowSorter;
+
 		UserConfig ZENDAVO_UserConfig = UserConfig.GetInstance();
 
 		#endregion
@@ -157,6 +164,7 @@
 			// listViewView
 			// 
 			this.listViewView.Name = "listViewView";
+			this.listViewView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewView_ColumnClick);
 			this.listViewView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewView_KeyDown);
 			this.listViewView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewView_MouseUp);
 			// 
@@ -551,6 +559,19 @@
 		}
 
 		/// <summary>
+		/// Sorts the rows by the clicked column, ascending on the first click and reversed on each
+		/// further click on the same header.
+		/// </summary>
+		private void listViewView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			bool bDescending = (gRowSorter != null && gRowSorter.Column == e.Column && !gRowSorter.Descending);
+
+			gRowSorter = new RowSorter(e.Column, bDescending);
+			// Assigning a new sorter makes the list view sort its rows at once.
+			listViewView.ListViewItemSorter = gRowSorter;
+		}
+
+		/// <summary>
 		/// The context menu opens only on a right-button release, at the pointer position relative
 		/// to the list.
 		/// </summary>
@@ -657,6 +678,50 @@
 		}
 		#endregion
 		
+
+		#region .. Row Sorting ..
+
+		/// <summary>
+		/// Compares two rows by the text of one column, ignoring case; rows with equal text are
+		/// ordered by name, always ascending.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			private int  iColumn;
+			private bool bDescending;
+
+			public RowSorter(int pColumn, bool pDescending)
+			{
+				iColumn     = pColumn;
+				bDescending = pDescending;
+			}
+
+			public int Column
+			{
+				get { return iColumn; }
+			}
+
+			public bool Descending
+			{
+				get { return bDescending; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int iResult = String.Compare(itemX.SubItems[iColumn].Text, itemY.SubItems[iColumn].Text, true);
+
+				if (iResult != 0)
+				{
+					return bDescending ? -iResult : iResult;
+				}
+				return String.Compare(itemX.SubItems[0].Text, itemY.SubItems[0].Text, true);
+			}
+		}
+
+		#endregion
+
 
 		#region .. DataBase Functions ..
 
@@ -840,6 +905,13 @@
 
 				}
 			}
+
+			// A refreshed row does not move by itself when its text changes, so the chosen order
+			// is applied again here.
+			if (gRowSorter != null)
+			{
+				listViewView.Sort();
+			}
 		}
 
 		/// <summary>
